The paging test for criteria queries looks at a single page, two users taken from the middle of five. Nothing checks the first page, a last page that is shorter than the requested size, a page past the end, or the same query with no paging at all. A job that reads a table page by page depends on exactly those cases, and a slip there would skip or repeat rows unnoticed. Please have the test cover them for the same five users, keep the existing check, and bring the file's descriptions into line.

The test adds users 801 to 805 and then asks for one page, with Count 2 and Offset 1. It expects u802 and u803. That is a good middle case: it shows that Offset counts rows rather than pages, because an Offset read as a page number would give u803 and u804 instead. It is also the only paged request the test makes, so everything it says about paging comes from a page that is full and has rows on both sides.

The interesting mistakes sit at the ends. Suppose a query returned nothing whenever fewer than Count rows were left. Today's request still gets u802 and u803 and the test passes, yet anyone reading in steps of two would lose u805. A query that mishandled Offset 0 would pass in the same way, since zero is never passed explicitly. I have no reason to think the adapter does either of these things. The point is that the test could not tell.

The case I care about most is the walk, because that is what Count and Offset are for. Stepping Offset by 2 over five users means offsets 0, 2 and 4, and the pages should hold u801 and u802, then u803 and u804, then u805 alone. I want two assertions on that. The page lengths must be 2, 2 and 1, and the pages joined together must equal the five names in order. The joined list catches a skipped or repeated user, and the lengths catch a page that ignores its Count while the total happens to look right. I bound the loop by the number of names rather than running until a page comes back empty, so that a query ignoring Offset fails an assertion instead of looping forever.

Three single requests complete the picture. Count 10 with Offset 3 should return u804 and u805, the rest and no error. Count 2 with Offset 5 starts just past the last match and should be empty. The query with neither property set should return all five. For that one I leave the properties out instead of passing zeros, because an explicit zero and an unset value need not mean the same thing, and the unset form is the one to pin. I also sort its names before comparing: the existing comment speaks of id order for a page, and I do not want to add a promise about order for the unpaged query.

Keeping all of this in the one test is deliberate. A theory with a row per page reads nicely, but its body would run once per row and add users 801 to 805 each time, which would probably collide on the ids. A second test would need either its own block of ids or a dependence on which test runs first. One test that adds the users once and then asks several questions avoids both.

The request is long, and repeating it for every page would bury the two numbers that matter. I therefore move it into a small private helper that takes count and offset and returns the names in the order received. The criteria stay as they are, ids above 800 and below 806, so the existing expectation of u802 and u803 keeps its meaning and its comment. The names are collected while the users are added, which gives the walk and the unpaged query one shared expectation. That uses a generic list, so the matching namespace has to be imported.

Two assumptions deserve a check when this is built. Count and Offset take the literals 2 and 1 today, and I pass int variables, which is right if they are int or nullable int, as they probably are. The empty page also relies on ListResult being an empty sequence rather than null; if it were null, the helper would throw, and that would be worth knowing, since a caller reading to the end would meet the same thing.

The opening comment and the class summary both describe paging in a few words, so I extend them to mention the unpaged query and the walk to the end. No production behaviour changes, and the original check stays with the same input and the same expected names.

@@ -2,9 +2,11 @@
  * Tests the rules behind the store jobs with the LogOn and Queue helpers. It covers how a ticket
  * number and its check symbol are built, and which queue rows get a ticket. It also covers how
  * TerminalLogic.SetDefault moves the default flag, how the id counter parameter restarts, which
- * rows a schema update purges and logs, and how Count and Offset page a query.
+ * rows a schema update purges and logs, and how Count and Offset page a query. The paging is
+ * followed from the first page to past the last one, and compared with the query left unpaged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Linq;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The rules the store jobs rest on: ticket and transaction numbers, the default terminal, ids,
-    /// the purge of stale queue rows and paged criteria queries.
+    /// the purge of stale queue rows and criteria queries, both unpaged and paged to the end.
     /// </summary>
     [Collection("Store")]
     public class StoreRuleTests
@@ -152,16 +154,42 @@
         public void ACriteriaQueryPagesWithCountAndOffset()
         {
             var users = new UserAdapter();
+            var names = new List<string>();
             for (long id = 801; id <= 805; id++)
             {
                 users.Add(new RequestVM<UserVM>() { Entity = new UserVM() { EntityID = id, UserName = "u" + id } });
+                names.Add("u" + id);
             }
-
-            var page = users.GetByCriteria(new MultipleDataRequestVM<UserVM>() { Criteria = u => u.EntityID > 800 && u.EntityID < 806, Count = 2, Offset = 1 });
 
             // Ids 801 to 805 match; Offset 1 skips 801 and Count 2 takes the next two, in id
             // order.
-            Assert.Equal(new[] { "u802", "u803" }, page.ListResult.Select(u => u.UserName));
+            Assert.Equal(new[] { "u802", "u803" }, PageOfUsers(2, 1));
+
+            // With neither Count nor Offset set, the query returns every match. The names are
+            // sorted here because this check is not about their order.
+            var whole = users.GetByCriteria(new MultipleDataRequestVM<UserVM>() { Criteria = u => u.EntityID > 800 && u.EntityID < 806 });
+            Assert.Equal(names, whole.ListResult.Select(u => u.UserName).OrderBy(n => n));
+
+            // Stepping Offset by Count meets every user exactly once: two full pages, then a
+            // last page with the one user that is left.
+            var pages = new List<string[]>();
+            for (int offset = 0; offset < names.Count; offset += 2) pages.Add(PageOfUsers(2, offset));
+            Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p.Length));
+            Assert.Equal(names, pages.SelectMany(p => p));
+
+            // A Count larger than what is left gives the rest, and an Offset past the last match
+            // gives an empty page.
+            Assert.Equal(new[] { "u804", "u805" }, PageOfUsers(10, 3));
+            Assert.Empty(PageOfUsers(2, names.Count));
+        }
+
+        /// <summary>
+        /// Asks for one page of the users 801 to 805 and gives their names in the order returned.
+        /// </summary>
+        private static string[] PageOfUsers(int count, int offset)
+        {
+            var page = new UserAdapter().GetByCriteria(new MultipleDataRequestVM<UserVM>() { Criteria = u => u.EntityID > 800 && u.EntityID < 806, Count = count, Offset = offset });
+            return page.ListResult.Select(u => u.UserName).ToArray();
         }
     }
 }
